Producing a results document repeats avoidable work on every read of a suite's figures. Reading a suite's time or its number of test cases checks the type of each child several times over, and reading the invalid count visits the whole tree only to arrive at 0. On large, deeply nested runs this adds up. Reading these three figures should cost clearly less, and the invalid count should not look at the children at all. Every figure must keep its present value and still reflect cases added or changed since the last read.

The figures on a suite are computed rather than stored. Each read goes over this.results.Items, adds up what the cases contribute and recurses into nested suites. That is a sound design for a tree that is still growing, but it means the cost of handling one item is multiplied by the number of reads, and by the nesting depth for any figure that is read on every suite. I want to bring that per-item cost down where it is mostly waste, and drop the one walk that cannot produce anything.

The waste in time and TotalTests is in how an item is classified. The loop asks whether o is a testsuite, and if so casts it again with as. Then, whatever the answer was, it asks whether o is a testcase, and if so casts that again too. A case therefore goes through three type tests: a failed one against testsuite, a successful one against testcase, and the repeated cast. A suite also goes through three, the last being a pointless check against testcase. The useful work after all that is a single addition.

TotalInvalid is a plainer problem. Its own comment says that it stays 0 at every level because each case contributes 0. Even so, it runs the same recursive loop, with the same three tests per item, and adds zeros together. The comment above the root's invalid property says the same thing: the suites only add those values up. The answer is known before the first child is looked at, so the walk serves no one.

For time and TotalTests I try the case first, with a single as and a null check, add its value and continue. Only an item that is not a case is then tried as a suite. Cases are the leaves and in most runs probably outnumber the suites, so the common item now settles with one type test. A suite needs two. The comment in the time loop already records that neither class derives from the other, which is what makes swapping the order safe: no item can match both, so none can land in a different branch than it does today.

Take a top suite that holds a case of 0.5 and a child suite with cases of 0.25 and 1.0. Under the present loop, reading the top suite's time handles four items at three type tests each, twelve in all, and returns 1.75. Under the new loop the three cases take one test each and the child suite takes two, five in all, and the result is still 1.75. TotalTests on the same tree goes from twelve tests to five and returns 3 both times. TotalInvalid goes from twelve tests to none and returns 0 both times.

Nesting makes this matter more for time. If time is written for every suite, as it probably is, a case is counted again for each suite above it, so the child suite in that example is walked once for its parent and once for itself. Writing both values takes eighteen type tests today and seven afterwards. The repeated walking itself remains. I am only making each visit cheaper, and the comment on the class should go on saying openly that nothing is cached.

Remembering the totals would be the bigger win on paper, and I decide against it. The writer in this project adds cases straight into testsuite.results.Items and hangs child suites into the same kind of list, so a suite is not told when its contents change. A remembered sum would go stale without anyone noticing, or I would need hooks on the lists and on each case's values to invalidate it. A single pass that gathers all the counts for the root has the same difficulty, because it would need to know when a round of reads begins. Live reads are the behaviour worth keeping.

I leave the counts that depend on a case's result alone. They have to compare a string for each case as well, so the type tests are a smaller share of their cost, and the root probably reads each of them only once per document. In time and TotalTests the classification is nearly everything the loop does, which makes them the right places for this. I keep asking the case for its TotalTests rather than adding a literal 1, so the rule about what a case counts for stays with the case.

The odd items behave as before. A null entry in the list fails both checks today and gives null from both casts afterwards, so it adds nothing either way. An object of some unrelated type also still adds nothing. An object of a class derived from testcase or testsuite is recognised by as just as it is by is. The items are visited in the same order, so the decimal additions happen in the same sequence.

One difference can be noticed on TotalInvalid. Should a suite's results ever be null, the present getter throws a NullReferenceException, while the new one returns 0. That follows directly from not looking at the children, and time and TotalTests on such a suite still throw, so a broken tree does not slip through quietly. I consider this acceptable, since normal trees see no change in value.

Several comments claim that every count walks the tree: the overview at the top, the summary on testresults, the one on the root's invalid property, and the summary on testsuite. Each becomes untrue for the invalid count and has to say so. The comment inside the time loop also needs rewording, because it speaks of two checks that an item matches at most one of, and the reason for the new order belongs there.

A test should build the small nested tree above and pin time at 1.75, TotalTests at 3 and TotalInvalid at 0. It should then add another case to the child suite and read again, expecting time and TotalTests to move at once, since that guards the live reads against a later attempt at caching. Adding a null entry and a plain object to a list and checking that the figures do not change would cover the remaining branch. An empty suite should give 0 for all three.

@@ -2,8 +2,9 @@
  * Defines the object model that XmlSerializer turns into an NUnit-style test-results document. A
  * testresults root holds an environment snapshot and one top-level testsuite, and each suite's
  * results list nests further suites and testcase leaves. Counts and durations are not stored on
- * suites or on the root; they are computed on every read by walking the tree, and each testcase
- * contributes 0 or 1 to a count by exact match on its result string. Message and stack-trace text
+ * suites or on the root; they are computed on every read by walking the tree, except the invalid
+ * count, which is always 0 and needs no walk. Each testcase contributes 0 or 1 to a count by
+ * exact match on its result string. Message and stack-trace text
  * is written as CDATA through paired string and XmlCDataSection properties over shared fields.
  */
 using System;
@@ -324,7 +325,7 @@
 /// <summary>
 /// Root of the document. The constructor creates the top-level suite and the environment, so
 /// neither starts out null. Every summary count is read from that suite at the moment it is
-/// serialized, which walks the whole tree once for each attribute.
+/// serialized, which walks the whole tree once for each attribute except invalid.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(TypeName="test-results")]
@@ -467,7 +468,8 @@
     }
     
     /// <summary>
-    /// Always 0, because every testcase reports 0 invalid and the suites only add those values up.
+    /// Always 0, because no testcase is ever invalid; the suite answers without visiting its
+    /// children.
     /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public int invalid
@@ -776,8 +778,8 @@
 
 /// <summary>
 /// Inner node whose results hold nested suites and cases. The time property and every Total*
-/// property recurse through those children on each read, and nothing is cached, so a deep tree is
-/// walked again for every property read.
+/// property except TotalInvalid recurse through those children on each read, and nothing is
+/// cached, so a deep tree is walked again for each of those reads.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(TypeName="test-suite")]
 public class testsuite {
@@ -950,17 +952,19 @@
             decimal time = 0;
             foreach (object o in this.results.Items)
             {
-                // Neither class derives from the other, so each item matches at most one of the
-                // two checks, and an item of any other type adds nothing.
-                if (o is testsuite)
-                {
-                    testsuite suite = o as testsuite;
+                // Cases are tried first, so a leaf costs a single type test. Neither class derives
+                // from the other, so the order cannot change the sum, and an item of any other
+                // type adds nothing.
+                testcase tcase = o as testcase;
+                if (tcase != null)
+                {
+                    time += tcase.time;
+                    continue;
+                }
+                testsuite suite = o as testsuite;
+                if (suite != null)
+                {
                     time += suite.time;
-                }
-                if (o is testcase)
-                {
-                    testcase tcase = o as testcase;
-                    time += tcase.time;
                 }
             }
             return time;
@@ -976,6 +980,34 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public int TotalTests {
+        get
+        {
+            int total = 0;
+            foreach (object o in this.results.Items)
+            {
+                // Cases first, for the same reason as in time.
+                testcase tcase = o as testcase;
+                if (tcase != null)
+                {
+                    total += tcase.TotalTests;
+                    continue;
+                }
+                testsuite suite = o as testsuite;
+                if (suite != null)
+                {
+                    total += suite.TotalTests;
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Recursive sum of cases whose result is exactly "Error".
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int TotalErrors
+    {
         get
         {
             int total = 0;
@@ -984,23 +1016,24 @@
                 if (o is testsuite)
                 {
                     testsuite suite = o as testsuite;
-                    total += suite.TotalTests;
+                    total += suite.TotalErrors;
                 }
                 if (o is testcase)
                 {
                     testcase tcase = o as testcase;
-                    total += tcase.TotalTests;
+                    total += tcase.TotalErrors;
                 }
             }
             return total;
         }
     }
 
-    /// <summary>
-    /// Recursive sum of cases whose result is exactly "Error".
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public int TotalErrors
+
+    /// <summary>
+    /// Recursive sum of cases whose result is exactly "Failure".
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int TotalFailures
     {
         get
         {
@@ -1010,12 +1043,12 @@
                 if (o is testsuite)
                 {
                     testsuite suite = o as testsuite;
-                    total += suite.TotalErrors;
+                    total += suite.TotalFailures;
                 }
                 if (o is testcase)
                 {
                     testcase tcase = o as testcase;
-                    total += tcase.TotalErrors;
+                    total += tcase.TotalFailures;
                 }
             }
             return total;
@@ -1024,10 +1057,10 @@
 
 
     /// <summary>
-    /// Recursive sum of cases whose result is exactly "Failure".
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public int TotalFailures
+    /// Recursive sum of cases whose result is exactly "Inconclusive".
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int TotalInconclusive
     {
         get
         {
@@ -1037,12 +1070,12 @@
                 if (o is testsuite)
                 {
                     testsuite suite = o as testsuite;
-                    total += suite.TotalFailures;
+                    total += suite.TotalInconclusive;
                 }
                 if (o is testcase)
                 {
                     testcase tcase = o as testcase;
-                    total += tcase.TotalFailures;
+                    total += tcase.TotalInconclusive;
                 }
             }
             return total;
@@ -1051,10 +1084,10 @@
 
 
     /// <summary>
-    /// Recursive sum of cases whose result is exactly "Inconclusive".
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public int TotalInconclusive
+    /// Recursive sum of Pending and Ignored cases.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int TotalNotRun
     {
         get
         {
@@ -1064,24 +1097,23 @@
                 if (o is testsuite)
                 {
                     testsuite suite = o as testsuite;
-                    total += suite.TotalInconclusive;
+                    total += suite.TotalNotRun;
                 }
                 if (o is testcase)
                 {
                     testcase tcase = o as testcase;
-                    total += tcase.TotalInconclusive;
+                    total += tcase.TotalNotRun;
                 }
             }
             return total;
         }
     }
 
-
-    /// <summary>
-    /// Recursive sum of Pending and Ignored cases.
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public int TotalNotRun
+    /// <summary>
+    /// Recursive sum of cases whose result is exactly "Ignored".
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int TotalIgnored
     {
         get
         {
@@ -1091,12 +1123,12 @@
                 if (o is testsuite)
                 {
                     testsuite suite = o as testsuite;
-                    total += suite.TotalNotRun;
+                    total += suite.TotalIgnored;
                 }
                 if (o is testcase)
                 {
                     testcase tcase = o as testcase;
-                    total += tcase.TotalNotRun;
+                    total += tcase.TotalIgnored;
                 }
             }
             return total;
@@ -1104,10 +1136,11 @@
     }
 
     /// <summary>
-    /// Recursive sum of cases whose result is exactly "Ignored".
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public int TotalIgnored
+    /// Counts the same cases as TotalIgnored, because a case reports skipped only when its result
+    /// is "Ignored".
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public int TotalSkipped
     {
         get
         {
@@ -1117,12 +1150,12 @@
                 if (o is testsuite)
                 {
                     testsuite suite = o as testsuite;
-                    total += suite.TotalIgnored;
+                    total += suite.TotalSkipped;
                 }
                 if (o is testcase)
                 {
                     testcase tcase = o as testcase;
-                    total += tcase.TotalIgnored;
+                    total += tcase.TotalSkipped;
                 }
             }
             return total;
@@ -1130,55 +1163,15 @@
     }
 
     /// <summary>
-    /// Counts the same cases as TotalIgnored, because a case reports skipped only when its result
-    /// is "Ignored".
-    /// </summary>
-    [System.Xml.Serialization.XmlIgnoreAttribute()]
-    public int TotalSkipped
-    {
-        get
-        {
-            int total = 0;
-            foreach (object o in this.results.Items)
-            {
-                if (o is testsuite)
-                {
-                    testsuite suite = o as testsuite;
-                    total += suite.TotalSkipped;
-                }
-                if (o is testcase)
-                {
-                    testcase tcase = o as testcase;
-                    total += tcase.TotalSkipped;
-                }
-            }
-            return total;
-        }
-    }
-
-    /// <summary>
-    /// Stays 0 at every level, because each case contributes 0.
+    /// Stays 0 at every level, because each case contributes 0. The children are therefore not
+    /// visited; if a case can ever be invalid, this has to sum them like the other totals.
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public int TotalInvalid
     {
         get
         {
-            int total = 0;
-            foreach (object o in this.results.Items)
-            {
-                if (o is testsuite)
-                {
-                    testsuite suite = o as testsuite;
-                    total += suite.TotalInvalid;
-                }
-                if (o is testcase)
-                {
-                    testcase tcase = o as testcase;
-                    total += tcase.TotalInvalid;
-                }
-            }
-            return total;
+            return 0;
         }
     }
     /// <summary>
